Starting play after the dice roll depends too much on which RollEnd arrives last. A first-mover flag sent by an earlier RollEnd is dropped, so if the deciding event carries no flag, the round keeps waiting although the answer was already given. A RollEnd handled after play has started sets the round up again, and one arriving after the draw has resolved the challenge can open a turn over the conclusion. Each roll should lead to exactly one next state, using the latest flag reported. Action points per player must stay as they are.

The handler for RollEnd does three jobs in one pass: it counts the event, it reads who goes first from that same event, and it hands out ApOrder before opening a turn. The trouble comes from the second job. The flag is taken only from the event being handled at the moment the count is high enough. Anything an earlier event said about who goes first is gone by then, because the method returns before the cast to TSESimpleBool is reached.

Four players show it well. The threshold is confirmationCount < count - 1, so the first two events return false and the third gets past it. Suppose the first RollEnd is a TSESimpleBool with b true and the next two are plain events. The third passes the count, the cast gives null, and the handler returns false. If the fourth is plain as well, the same thing happens again. All four players have confirmed, one of them has said that the friendly side goes first, and no turn is opened.

With the flag remembered, the same sequence ends differently. The first event stores true, the second only counts, and the third passes the threshold and finds a stored value. FriendlyFirst becomes true, the players in order get {2,2,2,1}, {1,1,1,1}, {0,1,1,1} and {0,1,1,1}, and the friendly turn opens. Those are the numbers the present branches give for four players with the friendly side first, so only the moment of starting changes.

The second weakness is that nothing marks the roll as settled. The count only ever grows, so every RollEnd after the deciding one also passes the threshold. With two players, a first event with b true opens the friendly turn. If a second event with b false still reaches this state, FriendlyFirst flips to false, player 0 goes from {2,2,2,1} to {1,2,2,2}, and an enemy turn is opened on top. Whether the machine still delivers events here after OpenState has to be checked in the machine itself, but this state should not rely on that.

The third case is the same gap seen from PostStart. When the draw resolves the challenge, the conclusion is opened and freezeUpdates is set, yet the RollEnd handling has no condition tied to either. RollStart has already gone to the main thread by then, so an answer is probably on its way. If it is delivered here, it can hand out action points and open a turn after the conclusion. A frozen update loop probably does not stop events, and the handler has no reason to assume that it does.

I treat these as one problem: the state has to know what it has been told and whether it has already moved on. Two private fields cover that. reportedFriendlyFirst is a nullable bool, because "nobody has said yet" is a real third situation that must not be read as "enemy first". nextStateOpened is a plain bool that is set for both a turn and the conclusion, since either one ends this state's say in the matter.

I consider resetting confirmationCount once play starts, but that only delays the trouble. With two players the threshold is one, so the very next event would pass again straight after a reset. Reusing freezeUpdates as the guard is also tempting, since the conclusion path already sets it. However, its meaning belongs to the base class, and setting it on the turn path as well might have effects I do not want. A field of its own says exactly what is meant.

Another option is to let the first flag win and ignore later ones. I keep the latest, because that is closest to what the handler does today: when the deciding event carries a flag, that flag is the latest one, and the result is identical. There is one sequence whose outcome does change. With four players and events true, plain, plain, false, play now waits for the fourth and starts with the enemy side. It will start on the third with the friendly side. That follows directly from not waiting once the answer is known.

If enough events arrive and none of them carries a flag, the handler still returns false and keeps waiting. I prefer that to inventing a default side, because a made-up first mover would hide a faulty sender and quietly decide a fight. The next TSESimpleBool then passes both checks and starts play, just as it does now. The return value follows the same idea: true is returned by the event that opens the turn, even a plain one, and ignored events give false.

The guard sits after the call to base.ReciveEvent, so the base class goes on seeing every event and only this state's own reaction is cut off. I set nextStateOpened before each OpenState call and not after it. If opening a state runs code at once and a RollEnd comes back in during that call, the guard already holds. In the conclusion branch this costs nothing, and the remaining PostStart steps still run as before.

The ApOrder branches have to change anyway, because all of them test e.b, and the deciding event may no longer carry a flag at all. I could swap the condition in every one and leave the shape alone, but then the same question is asked four times over. A small helper, SetApOrder, takes the player's order and the two tables and picks one by the remembered flag. Each player then takes one line, with the friendly-first numbers beside the enemy-first ones. The helper looks up the battlefield through GetBattlefield itself, as PostStart already does.

Moving the numbers is the riskiest part, so I go through them pair by pair. For two players, player 1 gets {1,2,2,2} or {2,2,2,1}. For three, player 1 has {1,1,1,1} both ways and player 2 has {0,1,1,2} or {1,1,1,1}. For four, players 2 and 3 have {0,1,1,1} or {1,1,1,0}. Each call still builds a new List<int> from the array and passes -1 to NetListInt, so no two players end up sharing a list. Other player counts still set only player 0.

Nothing changes for the code that opens this state. Battle resolve and initialization both create it with the parameterless constructor, and the event job test only checks the type. The new fields start as null and false for each new instance, so every round begins clean without a reset step. The header comment, the note on the counter and the remark about which event proceeds all describe the old rule, so they need to be brought in line.

A test should pin down the sequences in which order matters. For four players, true followed by two plain events opens the friendly turn on the third. For two players, a second RollEnd after the first has started play leaves FriendlyFirst and ApOrder untouched and returns false. Plain events alone open nothing until a flagged one comes. A draw that resolves the challenge followed by a RollEnd leaves only the conclusion opened. A table check over two, three and four players with both flag values guards the numbers themselves.

@@ -1,9 +1,9 @@
 /*
  * Starts a round by notifying the main thread, raising the round number and drawing cards, then
- * waits for RollEnd events. Once enough have arrived, the bool carried by the last one decides who
- * goes first. Fixed ApOrder tables are then assigned by player order, the battlefield is sent, and
- * the friendly or enemy turn state is opened. A challenge already resolved by the draw opens the
- * conclusion state instead.
+ * waits for RollEnd events. Once enough have arrived, the latest bool any of them carried decides
+ * who goes first. Fixed ApOrder tables are then assigned by player order, the battlefield is sent,
+ * and the friendly or enemy turn state is opened. A challenge already resolved by the draw opens
+ * the conclusion state instead. Either way only one state is opened; later RollEnds are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,19 @@
     public class TSSDiceRolls : TSState
     {
         /// <summary>
-        /// Counts RollEnd events received by this state; nothing here resets it.
+        /// Counts RollEnd events received before the next state is opened; nothing here resets it.
         /// </summary>
         private int confirmationCount;
+
+        /// <summary>
+        /// First-mover flag from the latest RollEnd that carried one, null while none has.
+        /// </summary>
+        private bool? reportedFriendlyFirst;
+
+        /// <summary>
+        /// Set once a turn or the conclusion is being opened, after which RollEnd is ignored.
+        /// </summary>
+        private bool nextStateOpened;
 
         public TSSDiceRolls()
         {
@@ -38,9 +48,10 @@
 
             // If the draw already resolves the challenge, the conclusion state is opened and
             // updates are frozen. The rest of PostStart still runs, setting turnNumber and sending
-            // the battlefield.
+            // the battlefield, but no later RollEnd may open a turn over the conclusion.
             if (this.GetBattlefield().IsChallengeResolved() == true)
             {
+                nextStateOpened = true;
                 parentMachine.OpenState(new TSSChallengeConclusion());
                 freezeUpdates = true;
             }
@@ -48,6 +59,16 @@
             parentMachine.turnNumber = this.GetBattlefield().CurentTurn;
 
             SendCurentBattlefieldIfNeeded(false);
+        }
+
+        /// <summary>
+        /// Gives a player the first table when friendly goes first and the second otherwise. The
+        /// table is copied into a new list, so no two players share one.
+        /// </summary>
+        private void SetApOrder(int order, int[] friendlyFirst, int[] enemyFirst)
+        {
+            var points = (reportedFriendlyFirst == true) ? friendlyFirst : enemyFirst;
+            this.GetBattlefield().GetPlayerByOrder(order).ApOrder = new NetListInt(new List<int>(points), -1);
         }
 
         public override bool ReciveEvent(TSEvent o)
@@ -61,81 +82,64 @@
 
             if (o.name == TSEvent.Events.RollEnd)
             {
+                // The next state is opened only once. A RollEnd arriving after that, or after a draw
+                // that resolved the challenge, must not set the round up again.
+                if (nextStateOpened == true)
+                {
+                    return false;
+                }
+
                 confirmationCount++;
+
+                // Only a TSESimpleBool carries the first-mover flag. It is kept even when it comes
+                // too early to start play, so a plain RollEnd arriving last does not lose it.
+                var e = o as TSESimpleBool;
+                if (e != null)
+                {
+                    reportedFriendlyFirst = e.b;
+                }
 
                 var bf = this.GetBattlefield();
                 var count = bf.Players.value.Count;
                 // Play waits until the RollEnd count is at least one less than the player count:
-                // with 2 players the first event proceeds, with 4 players the third.
+                // with 2 players the first event may proceed, with 4 players the third.
                 if (confirmationCount < count - 1)
                 {
                     return false;
                 }
 
-                // Only a TSESimpleBool carries the first-mover flag. Any other RollEnd still
-                // counts toward confirmationCount but changes nothing else.
-                var e = o as TSESimpleBool;
-                if (e == null)
+                // Enough events without a single flag still leave nobody chosen to go first, so
+                // the wait goes on until a TSESimpleBool arrives.
+                if (reportedFriendlyFirst.HasValue == false)
                 {
                     return false;
                 }
 
-                bf.FriendlyFirst = e.b;
+                bf.FriendlyFirst = reportedFriendlyFirst.Value;
 
                 // The tables match those in TSSAutoResolve.DiceRollAndInitialize: order 0 gets
                 // {2,2,2,1} when friendly goes first and {1,2,2,2} otherwise. Player counts
                 // outside 2 to 4 leave the other players' ApOrder unchanged.
-                if (e.b == true)
-                {
-                    bf.GetPlayerByOrder(0).ApOrder = new NetListInt(new List<int>(new int[] { 2, 2, 2, 1 }), -1);
-                }
-                else
-                {
-                    bf.GetPlayerByOrder(0).ApOrder = new NetListInt(new List<int>(new int[] { 1, 2, 2, 2 }), -1);
-                }
+                SetApOrder(0, new int[] { 2, 2, 2, 1 }, new int[] { 1, 2, 2, 2 });
 
                 switch (count)
                 {
                     case 2:
                         {
-                            if (e.b == true)
-                            {
-                                bf.GetPlayerByOrder(1).ApOrder = new NetListInt(new List<int>(new int[] { 1, 2, 2, 2 }), -1);
-                            }
-                            else
-                            {
-                                bf.GetPlayerByOrder(1).ApOrder = new NetListInt(new List<int>(new int[] { 2, 2, 2, 1 }), -1);
-                            }
+                            SetApOrder(1, new int[] { 1, 2, 2, 2 }, new int[] { 2, 2, 2, 1 });
                         }
                         break;
                     case 3:
                         {
-                            if (e.b == true)
-                            {
-                                bf.GetPlayerByOrder(1).ApOrder = new NetListInt(new List<int>(new int[] { 1, 1, 1, 1 }), -1);
-                                bf.GetPlayerByOrder(2).ApOrder = new NetListInt(new List<int>(new int[] { 0, 1, 1, 2 }), -1);
-                            }
-                            else
-                            {
-                                bf.GetPlayerByOrder(1).ApOrder = new NetListInt(new List<int>(new int[] { 1, 1, 1, 1 }), -1);
-                                bf.GetPlayerByOrder(2).ApOrder = new NetListInt(new List<int>(new int[] { 1, 1, 1, 1 }), -1);
-                            }
+                            SetApOrder(1, new int[] { 1, 1, 1, 1 }, new int[] { 1, 1, 1, 1 });
+                            SetApOrder(2, new int[] { 0, 1, 1, 2 }, new int[] { 1, 1, 1, 1 });
                         }
                         break;
                     case 4:
                         {
-                            if (e.b == true)
-                            {
-                                bf.GetPlayerByOrder(1).ApOrder = new NetListInt(new List<int>(new int[] { 1, 1, 1, 1 }), -1);
-                                bf.GetPlayerByOrder(2).ApOrder = new NetListInt(new List<int>(new int[] { 0, 1, 1, 1 }), -1);
-                                bf.GetPlayerByOrder(3).ApOrder = new NetListInt(new List<int>(new int[] { 0, 1, 1, 1 }), -1);
-                            }
-                            else
-                            {
-                                bf.GetPlayerByOrder(1).ApOrder = new NetListInt(new List<int>(new int[] { 1, 1, 1, 1 }), -1);
-                                bf.GetPlayerByOrder(2).ApOrder = new NetListInt(new List<int>(new int[] { 1, 1, 1, 0 }), -1);
-                                bf.GetPlayerByOrder(3).ApOrder = new NetListInt(new List<int>(new int[] { 1, 1, 1, 0 }), -1);
-                            }
+                            SetApOrder(1, new int[] { 1, 1, 1, 1 }, new int[] { 1, 1, 1, 1 });
+                            SetApOrder(2, new int[] { 0, 1, 1, 1 }, new int[] { 1, 1, 1, 0 });
+                            SetApOrder(3, new int[] { 0, 1, 1, 1 }, new int[] { 1, 1, 1, 0 });
                         }
                         break;
                 }
@@ -144,6 +148,7 @@
                 // chosen to go first gets its turn state.
                 SendCurentBattlefieldIfNeeded(false);
 
+                nextStateOpened = true;
                 if (bf.FriendlyFirst == true)
                 {
                     parentMachine.OpenState(new TSSFriendlyTurn());
